The connection table for a Modbus component shows each channel's data type as a raw program identifier such as MV_COILS_READ. People reading the table should see plain words there, without the technical prefix or underscores, so the column can be understood at a glance.

AddExtraSPChannel puts chan.ValueType into the channel row untouched. The table most likely holds that slot as text, so the value ends up as its own identifier. A coil read channel therefore reads MV_COILS_READ and a hex string channel reads MV_REG_HEX_STRING. The prefix says nothing to someone checking a device configuration, and the underscores make the cell look like leaked source code.

I want the wording derived from the identifier rather than looked up type by type. A table of hand-written names would read a little better, but it needs an entry for every value type and falls back to the raw identifier whenever a new one is forgotten. Translated resource strings have the same upkeep, and they also need new entries outside this class. Dropping a leading MV_ and turning underscores into spaces covers all types with one rule. I keep the capitals, because parts of these names may be abbreviations that lower case would spoil.

With the new lines MV_COILS_READ becomes COILS READ and MV_REG_HEX_STRING becomes REG HEX STRING. The prefix is compared ordinally and only at the start, so text without it keeps its beginning. If a channel ever carries an undefined numeric value, its text would probably be just digits, and those pass through unchanged. The conversion only happens while the row is being built, so chan.ValueType itself keeps its value for any other logic.

The name, channel name, device, address, function, indexes and SPID go into the row in the same order as before. The one visible difference is the data type text, so it still has to be checked that nothing reads that cell back and parses it as an identifier. A test should build a component with a coil read channel that has a matching shared property and expect COILS READ in its row, then do the same for a hex string channel, which covers a name with several underscores.

@@ -171,6 +171,19 @@
         }
 
         /// <summary>
+        /// Turns a value type identifier into the text shown in the table: a leading "MV_" is
+        /// dropped and underscores become spaces, so MV_COILS_READ reads "COILS READ".
+        /// </summary>
+        private static String GetValueTypeText(String sValueType)
+        {
+            const String sPrefix = "MV_";
+            String TempReturnValue = sValueType;
+            if (TempReturnValue.StartsWith(sPrefix, StringComparison.Ordinal))
+                TempReturnValue = TempReturnValue.Substring(sPrefix.Length);
+            return TempReturnValue.Replace('_', ' ');
+        }
+
+        /// <summary>
         /// Looks up the display name by SPID in the shared info list. Reading lst.Value creates the
         /// list on first use, and the result is the literal "&lt;Not found&gt;" when no entry
         /// matches.
@@ -193,7 +206,9 @@
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
             if (sp != null)
             {
-                cci.DPs.Rows.Add(new Object[] { sSPName, chan.Name, chan.DeviceID, chan.Address, chan.Function, chan.ValueType, itemIndex, bitIndex, sp.SPID });
+                // The value type is shown as readable text instead of its raw identifier.
+                String sValueType = GetValueTypeText(chan.ValueType.ToString());
+                cci.DPs.Rows.Add(new Object[] { sSPName, chan.Name, chan.DeviceID, chan.Address, chan.Function, sValueType, itemIndex, bitIndex, sp.SPID });
             }
         }
     }
